Guard only offers null, emptiness, whitespace, inequality and default-value checks. Nothing covers the most common remaining contract: a value, a string length or a collection size that must fall within limits. Callers either write the comparison and exception by hand, with their own wording, or settle for a weaker check, such as rejecting a default value when the real rule is "must be positive".

I want Guard to offer inclusive range checks for comparable values, string lengths and collection sizes, plus a strict lower-bound check. These should behave like the existing guards:
- null is rejected with ArgumentNullException.
- A violation is reported as ArgumentOutOfRangeException under the argument's name.

Misconfigured bounds should fail loudly, and a large lazy sequence should not be walked in full just to learn that it is too long.

Guard is a static collection of precondition checks. Each check takes the argument and its name, and throws a framework argument exception when the contract is broken. The string and collection checks reject null first and report emptiness as ArgumentOutOfRangeException with a short fixed message. ArgumentNotEquals compares with Equals, and ArgumentNotDefaultValue rejects the type's default. Nothing in the class reasons about order or size. "Must be greater than zero", "must lie between 1 and 65535" and "at most 255 characters" are the contracts methods state most often, and none of them can be expressed with it.

The likely workaround is visible in the shape of the API. A caller that wants a positive count reaches for ArgumentNotDefaultValue, which rejects 0 but lets -5 through. The only other option is a hand-written if and throw, which duplicates the exception choice and message style the class exists to centralise.

I am adding four guards, each placed next to the existing check it relates to.
- ArgumentLengthInRange goes beside the string checks.
- ArgumentCountInRange goes beside the collection check.
- ArgumentGreaterThan goes beside ArgumentNotEquals.
- ArgumentInRange goes at the end, next to ArgumentNotDefaultValue.
- Two private helpers go at the end: one validates integer bounds and one counts a sequence.

The class summary gains a sentence saying the class now covers bounds as well as null and emptiness.

For the comparable guards I constrain T to IComparable<T>, so a call on a type with no ordering fails at compile time rather than at run time. I compare through Comparer<T>.Default instead of calling argument.CompareTo directly. That comparer orders null before any non-null value without throwing, so a null bound cannot blow up the guard itself. A null argument never reaches the comparison, because each guard calls ArgumentNotNull before comparing the argument. That matches the existing string, collection and default-value checks, which reject null before anything else. Value types are boxed by that call, a small cost I accept for consistent ArgumentNullException behaviour.

ArgumentInRange is inclusive at both ends, because "between 1 and 65535" nearly always means inclusive. ArgumentGreaterThan is strict, covering the "must be positive" case, for example ArgumentGreaterThan(timeout, "timeout", TimeSpan.Zero). I do not add the other three comparison variants; an inclusive lower or upper limit can be written with ArgumentInRange and the type's extreme value. Messages follow the existing style, a plain sentence with the bounds filled in, such as "Value expected to be between {0} and {1}", and the exception carries the argument's name like every other guard.

Bounds are a second source of error. If a caller writes ArgumentInRange(x, "x", 10, 1), every x would be rejected and the message would be confusing. I check the bounds before the argument and throw ArgumentOutOfRangeException naming "maximum" when minimum exceeds maximum. The integer helper does the same for the length and count guards. It also rejects a negative minimum, since no string or sequence can be shorter than zero. It takes the parameter names so the exception names minLength/maxLength or minCount/maxCount as appropriate. Checking bounds first means a misconfigured guard fails even on calls whose argument happens to be valid, which is what surfaces the bug during development.

The collection guard needs the most care. The comment on ArgumentNotNullOrEmpty<T> already warns that Any starts a lazy sequence. A count check is worse: a plain Count() walks the whole sequence just to find it exceeds a small maximum. The helper short-circuits for ICollection<T>, which arrays and lists implement, and reads Count directly. Otherwise it enumerates once and returns false as soon as it sees an element beyond maxCount. So it touches at most maxCount + 1 elements and never needs maxCount + 1 as an int. That avoids the overflow a Take(maxCount + 1) formulation would hit when maxCount is int.MaxValue. The enumerator is disposed through using, so an iterator's finally blocks run even when we stop early.

Two examples. ArgumentInRange(0, "port", 1, 65535) has no equivalent today, so the caller has to hand-code it. With the new guard, the bounds check passes because 1 is not greater than 65535. Zero is not null. Comparer<int>.Default.Compare(0, 1) is negative, so the guard throws ArgumentOutOfRangeException for "port" with the message "Value expected to be between 1 and 65535". ArgumentInRange(8080, "port", 1, 65535) returns quietly.

For ArgumentCountInRange(Enumerable.Range(0, 1000000), "items", 0, 2), the range is not an ICollection<int>, so the helper enumerates. The count reaches 2, the third MoveNext succeeds while count equals maxCount, and the helper returns false. The guard throws "Collection expected to have between 0 and 2 values" after reading three elements, not a million. An array of three ints with the same bounds fails through the Count shortcut without enumerating at all.

Some edge cases need thought.
- An empty string passes ArgumentLengthInRange when minLength is 0, since Length 0 lies within the bounds.
- A collection with exactly maxCount elements passes. The early exit only fires on an element beyond the limit.
- A null bound in ArgumentGreaterThan for a reference type sorts below any non-null argument, so the check passes. That is a reasonable reading of "greater than nothing".
- For doubles, Comparer<double>.Default sorts NaN below every number. ArgumentInRange and ArgumentGreaterThan therefore both reject NaN whenever the lower bound is a number, which is the behaviour a range check should have.

None of the existing methods change. Every call made today compiles and behaves exactly as before, including the Assert.Throws expectations on the null, empty and whitespace checks. CopyFromExtensions and FileSemaphore keep using ArgumentNotDefaultValue untouched. Using the new guards there is a separate decision for those callers.

Tests should pin down the following.
- Both inclusive edges of ArgumentInRange pass, and one step beyond each edge throws ArgumentOutOfRangeException.
- A null argument throws ArgumentNullException.
- Inverted bounds throw, naming "maximum", even for an argument that would be valid.
- ArgumentGreaterThan rejects the bound itself.
- ArgumentLengthInRange rejects a negative minLength, accepts "" with 0..0, and rejects a string one character too long.
- ArgumentCountInRange, given an iterator that counts how many elements it yielded, stops after maxCount + 1 items.
- ArgumentCountInRange accepts a collection at exactly maxCount.

@@ -11,6 +11,8 @@
 	/// For more about design-by-contract and defensive programming, see:
 	/// http://en.wikipedia.org/wiki/Defensive_programming
 	/// http://en.wikipedia.org/wiki/Design_by_contract
+	/// Besides null and emptiness checks, it offers bounds checks for comparable values,
+	/// string lengths and collection sizes.
     /// </summary>
     public static class Guard
     {
@@ -44,6 +46,22 @@
                 throw new ArgumentOutOfRangeException(argumentName, "String expected to have a value");
         }
 
+		/// <summary>
+        /// To Check the string argument Is Not null and its length lies between the given bounds (inclusive)
+		/// 
+		/// Example:
+		/// Guard.ArgumentLengthInRange(value, Argumentname, 1, 255);
+        /// </summary>
+		[DebuggerStepThrough]
+        public static void ArgumentLengthInRange(string argument, string argumentName, int minLength, int maxLength)
+        {
+			ArgumentCountBoundsValid(minLength, maxLength, "minLength", "maxLength");
+			ArgumentNotNull(argument, argumentName);
+
+            if (argument.Length < minLength || argument.Length > maxLength)
+                throw new ArgumentOutOfRangeException(argumentName, string.Format("String length expected to be between {0} and {1}", minLength, maxLength));
+        }
+
 		 /// <summary>
         /// To Check the generic IEnumerable argument Is Not null or empty
 		/// 
@@ -62,6 +80,24 @@
         }
 
 		/// <summary>
+        /// To Check the generic IEnumerable argument Is Not null and its size lies between the given bounds (inclusive)
+		/// 
+		/// Example:
+		/// Guard.ArgumentCountInRange(value, Argumentname, 1, 10);
+        /// </summary>
+		[DebuggerStepThrough]
+		public static void ArgumentCountInRange<T>(IEnumerable<T> argument, string argumentName, int minCount, int maxCount)
+        {
+			ArgumentCountBoundsValid(minCount, maxCount, "minCount", "maxCount");
+			ArgumentNotNull(argument, argumentName);
+
+            // Collections report their size directly; other sequences are enumerated once and
+            // only up to one element past maxCount.
+            if (!CountInRange(argument, minCount, maxCount))
+                throw new ArgumentOutOfRangeException(argumentName, string.Format("Collection expected to have between {0} and {1} values", minCount, maxCount));
+        }
+
+		/// <summary>
         /// To Check the string argument Is Not null or empty or whitespace
 		/// 
 		/// Example:
@@ -96,6 +132,22 @@
 
 
         /// <summary>
+        /// To Check the argument Is strictly greater than the given bound
+		/// 
+		/// Example:
+		/// Guard.ArgumentGreaterThan(Int32, Argumentname, 0);
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void ArgumentGreaterThan<T>(T argument, string argumentName, T bound) where T : IComparable<T>
+        {
+			ArgumentNotNull(argument, argumentName);
+
+			if (Comparer<T>.Default.Compare(argument, bound) <= 0)
+                 throw new ArgumentOutOfRangeException(argumentName, string.Format("Value expected to be greater than {0}", bound));
+        }
+
+
+        /// <summary>
         /// To Check the argument Is Not default value
 		/// 
 		/// Example:
@@ -114,5 +166,56 @@
 			if (argument.Equals(default(T)))
                  throw new ArgumentOutOfRangeException(argumentName, "Default value is not a valid value");
         }
+
+
+        /// <summary>
+        /// To Check the argument lies between the given bounds (inclusive)
+		/// 
+		/// Example:
+		/// Guard.ArgumentInRange(Int32, Argumentname, 1, 65535);
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void ArgumentInRange<T>(T argument, string argumentName, T minimum, T maximum) where T : IComparable<T>
+        {
+			var comparer = Comparer<T>.Default;
+
+			// A guard configured with inverted bounds would reject everything, so fail on the bounds first.
+			if (comparer.Compare(minimum, maximum) > 0)
+                 throw new ArgumentOutOfRangeException("maximum", "Maximum expected to be greater than or equal to minimum");
+
+			ArgumentNotNull(argument, argumentName);
+
+			if (comparer.Compare(argument, minimum) < 0 || comparer.Compare(argument, maximum) > 0)
+                 throw new ArgumentOutOfRangeException(argumentName, string.Format("Value expected to be between {0} and {1}", minimum, maximum));
+        }
+
+        [DebuggerStepThrough]
+        private static void ArgumentCountBoundsValid(int minimum, int maximum, string minimumName, string maximumName)
+        {
+            if (minimum < 0)
+                throw new ArgumentOutOfRangeException(minimumName, "Minimum expected to be zero or greater");
+
+            if (minimum > maximum)
+                throw new ArgumentOutOfRangeException(maximumName, "Maximum expected to be greater than or equal to minimum");
+        }
+
+        private static bool CountInRange<T>(IEnumerable<T> source, int minCount, int maxCount)
+        {
+            var collection = source as ICollection<T>;
+            if (collection != null)
+                return collection.Count >= minCount && collection.Count <= maxCount;
+
+            var count = 0;
+            using (var enumerator = source.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if (count == maxCount)
+                        return false;
+                    count++;
+                }
+            }
+            return count >= minCount;
+        }
     }
 }
